DivideString spells out the same '@' replacement separately for every separator character, and cuts off a "//" comment one character at a time. Make both parts simpler to read and maintain, so the separator set is visible at a glance. The tokens returned must stay exactly the same.

The switch over data_array[i] has eight separator cases: space, semicolon, comma, '@', tab, double quote and the two parentheses. Every one of them carries its own identical assignment of '@' and its own break. Someone checking which characters separate tokens has to read eight copies of the same statement to be sure none differs, and a new separator means yet another copy. The branch for two consecutive slashes has a similar problem: it computes cnt as data_list.Count - i and then calls RemoveAt(i) that many times, which needs a comment to explain why the index never moves. Each call also shifts the rest of the list down by one, so the work grows with the square of the comment's length.

I stack the case labels over one shared assignment, and replace the counting loop with a single RemoveRange(i, data_list.Count - i). I considered a string of separators tested with IndexOf, but that adds a name and a lookup where the switch already says the same thing. Handing the separators straight to Split would also be shorter, but it bypasses the list clean-up and could change what comes back for empty tokens, so I leave that alone. The '@' label stays, although it writes back the same value, because it records that a literal '@' counts as a separator.

With the input a, b(c) the switch gives a@@b@c@ today, and the stacked labels give the same characters. If the list holds a@//x and i is 2, cnt is 3 and three RemoveAt calls leave a@; RemoveRange(2, 3) leaves a@ as well. When the slashes come first, i is 0 and both forms empty the list. A lone slash never enters this branch.

DsScript passes one line at a time and takes the returned array as its words, so nothing changes for it. A test should pin each of the eight separators between two letters, plus a comment after a token, a comment at the start of a line, and a single slash inside a token.

@@ -21,26 +21,12 @@
                 switch (data_array[i])
                 {
                     case ' ':
-                        data_array[i] = '@';
-                        break;
                     case ';':
-                        data_array[i] = '@';
-                        break;
                     case ',':
-                        data_array[i] = '@';
-                        break;
                     case '@':
-                        data_array[i] = '@';
-                        break;
                     case '\t':
-                        data_array[i] = '@';
-                        break;
                     case '\"':
-                        data_array[i] = '@';
-                        break;
                     case '(':
-                        data_array[i] = '@';
-                        break;
                     case ')':
                         data_array[i] = '@';
                         break;
@@ -74,13 +60,8 @@
                 //「/」が二つ連続ならば
                 else if ((data_list[i] == '/') && (data_list[i + 1] == '/'))
                 {
-                    int cnt = data_list.Count - i;
-                    for (int k = 0; k < cnt; k++)
-                    {
-                        // Removing at the same index each time deletes the "//" and every
-                        // character after it.
-                        data_list.RemoveAt(i);  //更新されるので
-                    }
+                    // Deletes the "//" and every character after it.
+                    data_list.RemoveRange(i, data_list.Count - i);
                 }
             }
             //最後尾文字が「@」なら消去
